The third level's first stage registers four spawners, but its waves only ever use the window and the door. The roller coaster and bumper cars spawners are created and then never asked for a single zombie, so the fairground rides stay quiet scenery. The level also ends after three waves, which makes it short for its size.

Bring both ride spawners into the wave plan and add a fourth, final wave that uses all four entry points. The level should then feel like the fairground it looks like. Also update the level's descriptions to match the new wave plan.

Right now `InitLevel` registers four spawners by name: "WINDOW", "DOOR", "ROLLERCOASTER" and "BUMPERCARS". It then calls three wave builders. Each builder creates a `ZombieWave`, sets its `time`, asks `AddSpawnSetup` for a setup on a named spawner, and attaches counts of zombie types to that setup. Every `AddSpawnSetup` call across the three builders names either "WINDOW" or "DOOR". The header comment states this outright: the waves draw only on those two spawners. So `RollerCoasterSpawner` and `BumperCarsSpawner` are built at level start and, as far as this level is concerned, never spawn anything. That is a real gap and not a style issue. The ride spawners exist, the ride actors and lights are added, and the player never sees a zombie come off a ride.

The counts show what the player gets today. Wave 1 at time 5 has 50 from the window and 10 from the door, so 60. Wave 2 at time 50 has 5 from the door and 55 from the window, again 60. Wave 3 at time 115 has 15 from the door and 5 from the window, so 20. That is 140 zombies in total, all from two points on the left side of a level that is 2560 wide. The right half of the map, where the ride props probably sit, contributes nothing.

I want the rides to join in gradually rather than all at once. Wave 1 stays as it is, so the opening still teaches the window and the door. Wave 2 gains a bumper cars setup starting at offset 30, after the door (offset 0) and the window (offset 15) are already running. It adds 6 `ZombieBase` and 1 `ZombieSoldierShotgun`, which brings the wave from 60 to 67. Wave 3 gains a roller coaster setup at offset 20, with 8 `ZombieBase` and 2 `ZombieSoldierShotgun`, which brings it from 20 to 30. Each ride appears for the first time as a modest trickle, late in its wave, so the player has a moment to notice where the new threat comes from.

Then a new fourth wave at time 180 uses all four points. 115 to 180 keeps roughly the same spacing as 50 to 115. The roller coaster opens at 0 with 10 `ZombieBase` and 2 `ZombieHeavy`. The bumper cars follow at 5 with 8 `ZombieBase` and a `ZombieRamboGatling`. The door comes in at 15 with 4 `ZombieBase` and a `ZombieWorkerBarricade`. The window closes at 20 with 10 `ZombieBase`. That is 36 zombies. The new total is 60 + 67 + 30 + 36 = 193.

I build the fourth wave as its own private method, in the same shape as the existing three. I considered folding all ride traffic into waves 2 and 3. That would make those waves crowded and would still end the level at the same point, while the task also asks for more length. A separate `SetupWave04` keeps each builder readable and matches the pattern the file already follows. It only needs one extra call after `SetupWave03()` in `InitLevel`. The order of those calls probably matters, since `m_ZombieWaves` is appended to and the waves are likely consumed in list order. So the new call goes last, and its `time` of 180 is later than every existing one.

For the second argument of `AddSpawnSetup` on the ride spawners I pass 1, the value every door setup uses. Only the window setups pass .75f. I don't want to guess at a faster or slower value for a spawner kind I haven't tuned. For the spawn description's last argument I keep `new Vector2(90, 0)`, which every existing description uses, so the new zombies behave the same once spawned. The window setup in the new wave keeps .75f, like every other window setup in the file.

One thing to check: both ride spawners are registered at `new Vector2(0, 0)`, unlike the window and door which have real positions. That probably means those spawner classes place zombies along their own ride geometry and ignore the passed position. If they do not, zombies would appear in the top-left corner. I leave the registration positions untouched, because moving them could change how those spawner types place their props. This needs a play-through of waves 2 to 4 to confirm.

The spawner names are plain strings that must match between `AddSpawner` and `AddSpawnSetup`. I reuse "ROLLERCOASTER" and "BUMPERCARS" exactly as they are registered. I considered pulling all four names into constants. That would touch every existing setup line for a benefit unrelated to the task, so I leave them as literals. I do add a short note at the spawner registration saying each registered spawner is now fed by at least one wave. That way whoever edits the list later knows that removing one would break a wave.

Several comments become false and need mending. The header says three timed waves and says the waves draw only on WINDOW and DOOR. It becomes four waves, with the first using only window and door and later waves bringing in the rides. Wave 2's summary says it holds 60 zombies; it now holds 67 and mentions the bumper cars at offset 30. Wave 3's summary calls it "the last wave"; it is now the third, and it gains a sentence about the roller coaster at 20. Wave 1's summary stays accurate as written, so I leave it.

Nothing outside this class should notice the change beyond gameplay. `Game1` only does `m_Levels.Add(new Level018())`, and the constructor and the public `InitLevel` override keep the same signatures. The level id, size, start position, layers, weapons, reward and actors stay exactly as they are. The only observable differences are more zombies in waves 2 and 3, a fourth entry in `m_ZombieWaves`, and the ride spawners finally being used. If the base `Level` decides completion from the last wave, the level now probably ends later; I'll confirm that in play.

A test, or at least a scripted check, should pin down a few things after `InitLevel`. `m_ZombieWaves` should have four entries with times 5, 50, 115 and 180 in that order. Every name passed to `AddSpawnSetup` should be one of the four names passed to `AddSpawner`. Each of those four names should be used by at least one wave. The per-wave totals should be 60, 67, 30 and 36. The second check is the most useful, because it catches a mistyped name, which would otherwise only show up as a wave that silently spawns nothing.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level 2560 wide that opens with an intro screen. It uses three-part scenery split into
- * two halves, animated actors, four spawners of different kinds and three timed waves. InitLevel
+ * two halves, animated actors, four spawners of different kinds and four timed waves. InitLevel
  * runs base.InitLevel first, then sets fields, layers, weapons, actors and spawners, and finally
- * calls the wave builders. The waves draw only on the WINDOW and DOOR spawners, by name.
+ * calls the wave builders. The first wave draws only on the WINDOW and DOOR spawners; the second
+ * brings in BUMPERCARS, the third ROLLERCOASTER, and the fourth uses all four at once. Spawners are
+ * looked up by name, so every name passed to AddSpawnSetup must match one given to AddSpawner.
  */
 using System.Collections.Generic;
 
@@ -51,7 +53,8 @@
             this.AddActor(typeof(BumperCarsLightsActor), Vector2.Zero);
             this.AddActor(typeof(PanelLightsActor), Vector2.Zero);
 
-            //Spawner points
+            //Spawner points - every spawner here is fed by at least one wave below,
+            //so removing one means removing its spawn setups as well
             this.AddSpawner("WINDOW", typeof(WindowSpawner), new Vector2(200, 250));
             this.AddSpawner("DOOR", typeof(WoodDoorSpawner), new Vector2(268, 810));
             this.AddSpawner("ROLLERCOASTER", typeof(RollerCoasterSpawner), new Vector2(0, 0));
@@ -60,6 +63,7 @@
             SetupWave01();
             SetupWave02();
             SetupWave03();
+            SetupWave04();
         }
 
         /// <summary>
@@ -82,9 +86,10 @@
         }
 
         /// <summary>
-        /// This wave holds 60 zombies again, split the other way. The door opens at 0 with 5
-        /// specials mixed in, including a ZombieRamboGatling, and the window follows at 15 with 55
-        /// plain zombies.
+        /// This wave holds 67 zombies, with door and window split the other way from the first
+        /// wave. The door opens at 0 with 5 specials mixed in, including a ZombieRamboGatling, and
+        /// the window follows at 15 with 55 plain zombies. The bumper cars join at 30 with 7 more,
+        /// one of them a ZombieSoldierShotgun; this is the first wave to use that spawner.
         /// </summary>
         private void SetupWave02() {
             ZombieWave Wave = new ZombieWave();
@@ -99,12 +104,19 @@
             ZombieSpawner.SpawnSetup WindowSetup = Wave.AddSpawnSetup("WINDOW", .75f, 15);
             Wave.AddSpawnDescription(WindowSetup, 55, typeof(ZombieBase), new Vector2(90, 0));
 
+            //The bumper cars join in once the door and window are both busy
+            ZombieSpawner.SpawnSetup BumperCarsSetup = Wave.AddSpawnSetup("BUMPERCARS", 1, 30);
+            Wave.AddSpawnDescription(BumperCarsSetup, 6, typeof(ZombieBase), new Vector2(90, 0));
+            Wave.AddSpawnDescription(BumperCarsSetup, 1, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
+
             m_ZombieWaves.Add(Wave);
         }
 
         /// <summary>
-        /// The last wave shifts weight to the door: 15 zombies there, including 5 ZombieHeavy and a
-        /// second ZombieRamboGatling. The window adds just 5. Both start at offset 0.
+        /// The third wave shifts weight to the door: 15 zombies there, including 5 ZombieHeavy and a
+        /// second ZombieRamboGatling. The window adds just 5. Both start at offset 0. The roller
+        /// coaster opens at 20 with 10 more, 2 of them ZombieSoldierShotgun; this is the first wave
+        /// to use that spawner.
         /// </summary>
         private void SetupWave03() {
             ZombieWave Wave = new ZombieWave();
@@ -118,6 +130,39 @@
             ZombieSpawner.SpawnSetup WindowSetup = Wave.AddSpawnSetup("WINDOW", .75f, 0);
             Wave.AddSpawnDescription(WindowSetup, 5, typeof(ZombieBase), new Vector2(90, 0));
 
+            //The roller coaster starts unloading after the door rush
+            ZombieSpawner.SpawnSetup RollerCoasterSetup = Wave.AddSpawnSetup("ROLLERCOASTER", 1, 20);
+            Wave.AddSpawnDescription(RollerCoasterSetup, 8, typeof(ZombieBase), new Vector2(90, 0));
+            Wave.AddSpawnDescription(RollerCoasterSetup, 2, typeof(ZombieSoldierShotgun), new Vector2(90, 0));
+
+            m_ZombieWaves.Add(Wave);
+        }
+
+        /// <summary>
+        /// The last wave uses all four spawners, 36 zombies in total. The roller coaster opens at 0
+        /// with 12, including 2 ZombieHeavy; the bumper cars follow at 5 with 9, including a third
+        /// ZombieRamboGatling; the door comes in at 15 with 5, one a ZombieWorkerBarricade; and the
+        /// window closes at 20 with 10 plain zombies.
+        /// </summary>
+        private void SetupWave04() {
+            ZombieWave Wave = new ZombieWave();
+            Wave.time = 180; //After Entering
+
+            ZombieSpawner.SpawnSetup RollerCoasterSetup = Wave.AddSpawnSetup("ROLLERCOASTER", 1, 0);
+            Wave.AddSpawnDescription(RollerCoasterSetup, 10, typeof(ZombieBase), new Vector2(90, 0));
+            Wave.AddSpawnDescription(RollerCoasterSetup, 2, typeof(ZombieHeavy), new Vector2(90, 0));
+
+            ZombieSpawner.SpawnSetup BumperCarsSetup = Wave.AddSpawnSetup("BUMPERCARS", 1, 5);
+            Wave.AddSpawnDescription(BumperCarsSetup, 8, typeof(ZombieBase), new Vector2(90, 0));
+            Wave.AddSpawnDescription(BumperCarsSetup, 1, typeof(ZombieRamboGatling), new Vector2(90, 0));
+
+            ZombieSpawner.SpawnSetup DoorSetup = Wave.AddSpawnSetup("DOOR", 1, 15);
+            Wave.AddSpawnDescription(DoorSetup, 4, typeof(ZombieBase), new Vector2(90, 0));
+            Wave.AddSpawnDescription(DoorSetup, 1, typeof(ZombieWorkerBarricade), new Vector2(90, 0));
+
+            ZombieSpawner.SpawnSetup WindowSetup = Wave.AddSpawnSetup("WINDOW", .75f, 20);
+            Wave.AddSpawnDescription(WindowSetup, 10, typeof(ZombieBase), new Vector2(90, 0));
+
             m_ZombieWaves.Add(Wave);
         }
 
